When a search is already in flight and the user keeps typing, the characters typed in the meantime are lost. The finished search puts the old term back into the box, moves the caret and opens a list that belongs to that old term. The next automatic search then runs for the shortened text. Picking an item, or calling Clear, while a search is out is also undone in the same way. Results should only be shown, and the text only touched, when the box still holds the term they were fetched for.

The control waits for a pause in typing before it searches. comboBox1_TextUpdate restarts the timer and sets timerTicks to zero. Once timerTicks exceeds waitUntill, the worker is idle and the box is not empty, timer1_Tick stops the timer, copies the box text into the word field and calls RunWorkerAsync. The worker posts word, fills the dataSource field, and backgroundWorker1_RunWorkerCompleted rebinds the list. It then writes the captured word back into the box with the caret at its end.

The flaw is in that last step. The completion handler always writes this.word into comboBox1.Text, whatever the box holds by then. Take a user who types "ab" and pauses, so a request for "ab" goes out, and then types "c" while it is pending. TextUpdate restarts the timer and the box shows "abc". When the reply arrives, the handler unbinds, binds the rows for "ab", sets Text to "ab" and puts the caret at position 2. The "c" is gone. On the first tick after the reply on which more than three ticks have passed since the "c" edit, the timer sees an idle worker and a non-empty box holding "ab", so it searches for "ab" a second time. The user's keystroke never reaches the server.

The same overwrite happens for anything else that changes the text during a request. If the user picks an entry from the list that is still open, the text becomes that entry's name, and then the completion replaces it with the old term and sets SelectedIndex to -1. If the form calls Clear, which empties the text and unbinds the list, the completion brings back both the term and the rows.

The wanted rule is simple. Rows belong to the term they were fetched for, and they are only worth showing while the box still holds that term. So the completion handler has to compare the current box text with the searched term before it touches anything. If the two differ, the handler leaves the text, caret, selection and binding alone. I use an ordinal comparison, because a change from "ab" to "AB" is a new term for the server too.

Dropping stale rows is safe, because every path that changes the text has its own follow-up. After a user edit, TextUpdate has already restarted the timer and reset timerTicks. The tick handler will start a search for the new text once the worker is idle, and it is idle as soon as the completion returns. After a pick from the list the timer is not running, and no new search is wanted. After Clear the list is already unbound, which is exactly what the caller asked for.

For the comparison to mean anything, the handler must know which term the rows belong to, and the rows must not already have replaced dataSource. Today DoWork writes straight into the dataSource field from the worker thread. If the completion merely skipped the rebind, dataSource would still hold rows that are not on screen. A later failed request would then rebind those unseen rows for yet another term.

So the worker should stop touching dataSource at all. The tick handler passes word as the argument of RunWorkerAsync. DoWork reads it from e.Argument and sends it URL-encoded, exactly as before. It hands back a small private object through e.Result, carrying the term and the parsed rows. The rows are null when no request was sent, when the server answered with an error text, or when sending or parsing threw.

The completion handler then takes the rows only when the box still matches. It replaces dataSource with them only when they are not null. That keeps today's behaviour for failures: the previous rows are rebound, and an empty list gets the "no matching results" placeholder row with an empty id.

I considered keeping the shared field and just reading this.word in the completion. I also considered guarding the Text assignment alone. Either would stop the keystroke loss. But the worker would still mutate dataSource for a term nobody may see any more, which is the very staleness the task is about. Passing the term in and the rows out keeps all state changes on the control's thread, where comparing against the box is meaningful.

The word field stays. The tick handler still fills it, and the completion falls back to it if there is no result object. That can only happen if DoWork threw past its own catch blocks, and the handler checks e.Error before reading e.Result, because reading e.Result after an error throws. Since DoWork catches everything, the fallback is defensive. It still behaves sensibly: the handler compares the box against the term that was sent.

A few smaller consequences need mending. The old check "if dataSource.Count > 0, start a new list" goes away, because DoWork now always builds a fresh local list. The placeholder comment said that adding the placeholder makes the next search fill a new list, which is no longer the mechanism, so it needs rewording. The header comment and the word field comment describe results being written back unconditionally, and they and the completion handler's summary need updating. The comment about clearing the binding to force a reload when dataSource is the bound instance stays true after a failed request.

Nothing a caller sees changes in the normal case. With "ab" typed and nothing changed during the request, the box text equals the term. The handler unbinds, binds the new rows, sets DisplayMember and ValueMember, clears the selection, opens the list, writes "ab" back and puts the caret at 2, exactly as now. setURL, the filter setters, Clear, SelectedValue, SelectedIndex and getText are untouched. Constructing the control with a path such as "modules/api/auth_users/autocomplete" works as before. The request body, URL and parsing are unchanged, so the server sees the same posts.

There are some edge cases. Typing "c" and then deleting it during the request leaves the box at "ab", so the rows are shown. The timer is also running and will fetch "ab" once more, which is harmless. Typing during the request and then emptying the box drops the rows, and the timer keeps ticking without sending, as it does today for an empty box. If the server returns an error text while the user is still typing, the message box still appears from the worker as now, and the stale-check then drops the rebind.

A test should pin down a few things. Drive the control so that a request is pending for "ab", set the text to "abc", and complete the worker. The text must stay "abc" and the timer must be enabled. The next idle tick must send "abc". A second case calls Clear during a pending request and checks that the text stays empty and DataSource stays null. A third case completes with an unchanged box and checks that the rows are bound and the caret sits after the term. A failure case should check that the previous rows, or the placeholder, are what get bound.

@@ -2,9 +2,11 @@
  * Shows a combo box that fetches matching id/name pairs from a server as the user types, and lists
  * them in its drop-down. Each user edit starts the timer and resets its tick count. Once enough
  * ticks pass with no further edit, the tick handler copies the text into the word field and starts
- * the background worker. The worker posts the term and the three filter values to the configured
- * base URL plus _url, and fills dataSource from the JSON reply. On completion the list is rebound
- * on the control's thread, and the typed text and caret are put back.
+ * the background worker, passing it that term. The worker posts the term and the three filter
+ * values to the configured base URL plus _url, and hands the rows parsed from the JSON reply back
+ * with the term. On completion, on the control's thread, the rows replace dataSource and the list
+ * is rebound with the text and caret put back, but only if the box still holds the searched term;
+ * if the text changed meanwhile the rows are stale and the box is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         /// </summary>
         int timerTicks;
         /// <summary>
-        /// Search term captured when a request starts; the worker sends it and the completion
-        /// handler writes it back, so typing during a request does not change the term in flight.
+        /// Search term captured when a request starts and handed to the worker as its argument, so
+        /// typing during a request does not change the term in flight. The completion handler
+        /// compares the box text with the term the rows belong to before showing them.
         /// </summary>
         string word;
         /// <summary>
@@ -130,6 +133,16 @@
         {
             public string id { get; set; }
             public string name { get; set; }
+        }
+
+        /// <summary>
+        /// What one search hands back to the completion handler: the term it was sent for and the
+        /// parsed rows, or null rows when no request was sent or the request failed.
+        /// </summary>
+        private class SearchResult
+        {
+            public string term { get; set; }
+            public List<IdName> items { get; set; }
         }
 
         /// <summary>
@@ -170,14 +183,19 @@
             if (timerTicks > waitUntill && !backgroundWorker1.IsBusy && !string.IsNullOrEmpty(comboBox1.Text.ToString()))
             {
                 // Stopping the timer makes one pause yield one request; the next edit starts it
-                // again.
+                // again. The term goes to the worker as its argument and comes back with the rows.
                 timer1.Stop();
                 word = comboBox1.Text.ToString();
-                backgroundWorker1.RunWorkerAsync();
+                backgroundWorker1.RunWorkerAsync(word);
             }
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The term comes in as the argument and the rows go back as the result, so dataSource
+            // is only ever replaced on the control's thread, and only with rows that match the box.
+            string term = (string)e.Argument;
+            SearchResult result = new SearchResult { term = term, items = null };
+            e.Result = result;
             try
             {
                 string response = string.Empty;
@@ -190,7 +208,7 @@
                     {
                         // Only the term is URL-encoded; the three filter values are appended
                         // exactly as set.
-                        string dataToPost = "&isOutlookAddIn=1&term=" + System.Web.HttpUtility.UrlEncode(word) + "&litigationFlag=" + _litigationFlag + "&clientType=" + _clientType + "&opponentType=" + _opponentType;
+                        string dataToPost = "&isOutlookAddIn=1&term=" + System.Web.HttpUtility.UrlEncode(term) + "&litigationFlag=" + _litigationFlag + "&clientType=" + _clientType + "&opponentType=" + _opponentType;
                         response = Web.sendRequestToPostData(XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL") + _url, dataToPost);
 
                         JavaScriptSerializer ser = new JavaScriptSerializer();
@@ -203,18 +221,17 @@
                         {
                             string json = Web.serializeJson(response);
                             getClients deserializedData = ser.Deserialize<getClients>(json);
-                            if (dataSource.Count > 0)
-                            {
-                                // A new list: the combo box stays bound to the old one until the search ends.
-                                dataSource = new List<IdName>();
-                            }
+                            // A new list every time: the combo box stays bound to the old one
+                            // until the completion handler decides to show these rows.
+                            List<IdName> items = new List<IdName>();
                             if (deserializedData.data.Count > 0)
                             {
                                 foreach (IdName data in deserializedData.data)
                                 {
-                                    dataSource.Add(new IdName { id = data.id, name = data.name });
+                                    items.Add(new IdName { id = data.id, name = data.name });
                                 }
                             }
+                            result.items = items;
                         }
                         else
                         {
@@ -238,21 +255,34 @@
 
         /// <summary>
         /// Runs after DoWork whether or not it succeeded, and does its work on the control's thread
-        /// through Invoke.
+        /// through Invoke. The rows are shown only while the box still holds the term they were
+        /// fetched for; otherwise the text, caret, selection and list are left as they are.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Invoke(new Action(() =>
             {
-                string word = this.word;
+                SearchResult result = e.Error == null ? e.Result as SearchResult : null;
+                string word = result != null ? result.term : this.word;
+                // Anything that changed the text while the request was out (more typing, a pick
+                // from the list, Clear) makes these rows stale, so they are dropped. After an edit
+                // the timer is already running again, so a search for the new text follows.
+                if (!string.Equals(comboBox1.Text.ToString(), word, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (result != null && result.items != null)
+                {
+                    // A failed or unsent request brings no rows, and dataSource is kept.
+                    dataSource = result.items;
+                }
                 // Clearing the binding first makes the control reload the list even when
                 // dataSource is the instance already bound, as after a failed request.
                 comboBox1.DataSource = null;
                 comboBox1.Refresh();
                 if (dataSource.Count==0)
                 {
-                    // An empty result becomes one placeholder row with an empty id. Because the
-                    // list now holds one item, the next search fills a new list.
+                    // An empty result becomes one placeholder row with an empty id.
                     dataSource.Add(new IdName { id = "", name = "no matching results" });
                 }
                 comboBox1.DataSource = dataSource;
